A construction profile subtracts the planning kit's material from its stages, but keeps only what is left to pay. Afterwards a stage cannot tell how much the kit paid for: a fully covered stage just has an empty ingredient list, and a partly covered one looks like a cheaper stage. Anything that wants to explain a reduced price, or total a whole build, has to redo the subtraction. Each stage should report the amounts the kit covered alongside what is still due, and the profile should offer totals of both. Existing prices, prepaid status and rejections must stay as they are.

The profile constructor walks the gross stages with a running amount called retained, which starts at the kit's quantity, or at zero when the profile charges full cost. For every ingredient of the kit's material it takes the smaller of retained and the ingredient's quantity, lowers retained by that, and keeps the ingredient with the rest if anything is left. The amount taken, used, is a local that disappears as soon as the loop moves on.

That is the gap. The arithmetic already produces the exact split between what the kit paid and what the player owes, but only half of it survives. IsPrepaid is true when Ingredients is empty, so it says a stage costs nothing without saying what it would have cost. A stage where the kit covered part of an ingredient gives no sign at all. GrossStages is kept next to Stages, so a reader could line the two lists up and subtract, but because zero quantities are dropped the ingredient positions no longer match, and that reader ends up writing the deduction a second time.

Take a kit of 10 against stages needing 6 and then 8 of its material. Today the first stage comes out with no ingredients and the second with 4, and the figures 6 and 4 that the kit contributed are gone. With the new lines the first stage still has no ingredients and the second still has 4, but Covered holds 6 on the first and 4 on the second. If both ingredients carry the same metals, the profile's AmountDue is a single entry of 4 and AmountCovered a single entry of 10, which is the whole kit.

I want the split recorded where it is made, not reconstructed later. One option is to leave the loop in the profile and hand the covered list to the existing stage constructor as another optional parameter. That would let any code build a stage claiming a kit contribution that nobody deducted. So the constructor that accepts covered amounts is private, the existing one passes an empty array to it, and the only route to a non-empty Covered is Deduct on the stage itself. The profile then just asks each gross stage for its net version and passes the running amount along by reference, so the order of deduction stays exactly stage by stage, ingredient by ingredient.

Moving the loop body also lets it become simpler. The old code tested whether anything was left before adding to the paid list, yet the stage constructor already filters out quantities that are not positive. Deduct can therefore write both halves unconditionally and let the constructor drop the zeros, applying the same filter to Covered. An ingredient of another material gets used equal to zero, so it lands whole in Ingredients and vanishes from Covered, which is what I want.

Metals deserve a thought. The match between kit and ingredient looks at Material only, and I leave that alone, since tightening it could change prices or make a kit fail the leftover check for profiles that construct fine today. The covered entry is made from the stage's ingredient with a different quantity, so it carries the metals that the stage asks for, not those of the kit. The totals group by material and metals together; if the two stages in my example asked for different metals, AmountCovered would hold entries of 6 and 4 instead of one of 10. Merging them would hide a distinction the ingredient type makes on purpose.

With full material cost retained starts at zero, so every Covered list is empty, AmountCovered is empty and AmountDue is the gross cost. That is right, because the kit pays for nothing in that case, whatever quantity KitMaterial states. A kit with a negative quantity is odd input that raises the price of the first matching ingredient today and still does; its negative share is filtered out of Covered, and I see no reason to give it a meaning here.

One subtlety concerns profiles built from stages that already went through a deduction, which a revised profile probably could do. Deduct starts its covered list afresh, so the new profile's Stages describe only its own kit. The entries in its GrossStages are the very objects passed in and may still show the earlier kit's share, so Covered should be read from Stages.

Callers should notice nothing unless they ask for the new values. Payment and feedback code iterate over a stage's Ingredients ordered by metals, and the site registry compares a receipt's prepaid mark with IsPrepaid; all of these read the same contents as before. The leftover check still runs right after the loop with the same text, as does the duplicate code check, and the totals are computed only once both have passed.

A test should pin the 10 against 6 and 8 case on both sides of the split, including IsPrepaid on the first stage only, and check that due plus covered equals gross per material. It should also cover a full-cost profile with nothing covered, two stages with different metals giving separate totals, and a kit of 20 against 6 and 8 still throwing, since 6 remains unaccounted.

@@ -2,6 +2,8 @@
  * Describes construction profiles as ordered stages of material ingredients and works out what is
  * still to pay at each stage. A profile takes the gross stage list and, unless it charges full
  * cost, subtracts the planning kit's material from matching ingredients stage by stage, in order.
+ * Each resulting stage keeps both what is left to pay and what the kit covered, and the profile
+ * totals the two over all stages.
  * It then rejects a kit whose material is not fully used, and rejects duplicate stage codes.
  */
 using System;
@@ -16,17 +18,40 @@
         internal ConstructionMaterial MainMaterial { get; }
         internal IReadOnlyList<ConstructionIngredient> Ingredients { get; }
         internal string? RollerCode { get; }
+        // What a planning kit has already paid of this stage, with the metals the stage asks for.
+        // Empty unless the stage came out of Deduct.
+        internal IReadOnlyList<ConstructionIngredient> Covered { get; }
         internal bool IsPrepaid => Ingredients.Count == 0;
 
         internal ConstructionStage(string code, ConstructionMaterial main, params ConstructionIngredient[] ingredients)
             : this(code, main, (IEnumerable<ConstructionIngredient>)ingredients, null) { }
-        internal ConstructionStage(string code, ConstructionMaterial main, IEnumerable<ConstructionIngredient> ingredients, string? rollerCode = null) {
+        internal ConstructionStage(string code, ConstructionMaterial main, IEnumerable<ConstructionIngredient> ingredients, string? rollerCode = null)
+            : this(code, main, ingredients, rollerCode, Array.Empty<ConstructionIngredient>()) { }
+        private ConstructionStage(string code, ConstructionMaterial main, IEnumerable<ConstructionIngredient> ingredients, string? rollerCode, IEnumerable<ConstructionIngredient> covered) {
             Code = code;
             MainMaterial = main;
             // Ingredients with zero or negative quantity are dropped, so a stage whose amounts are
             // all covered becomes prepaid.
             Ingredients = Array.AsReadOnly(ingredients.Where(i => i.Quantity > 0).ToArray());
             RollerCode = rollerCode;
+            Covered = Array.AsReadOnly(covered.Where(i => i.Quantity > 0).ToArray());
+        }
+
+        // Returns this stage with the retained kit material taken off its matching ingredients, and
+        // lowers retained by the amount used.
+        internal ConstructionStage Deduct(ConstructionMaterial material, ref int retained) {
+            List<ConstructionIngredient> due = new();
+            List<ConstructionIngredient> covered = new();
+            foreach(ConstructionIngredient ingredient in Ingredients) {
+                // Deduction goes to the earliest matching ingredients: a kit of 10 against
+                // stages needing 6 and then 8 of that material covers 6 and 4, leaving 0 and 4
+                // to pay. The constructor drops the zero amounts.
+                int used = ingredient.Material == material ? Math.Min(retained, ingredient.Quantity) : 0;
+                retained -= used;
+                due.Add(ingredient with { Quantity = ingredient.Quantity - used });
+                covered.Add(ingredient with { Quantity = used });
+            }
+            return new ConstructionStage(Code, MainMaterial, due, RollerCode, covered);
         }
     }
     internal sealed class ConstructionProfile
@@ -49,6 +74,11 @@
 
         internal IReadOnlyList<ConstructionStage> GrossStages { get; }
 
+        // Totals over Stages, one entry per material and metals, in order of first use.
+        internal IReadOnlyList<ConstructionIngredient> AmountDue { get; }
+
+        internal IReadOnlyList<ConstructionIngredient> AmountCovered { get; }
+
         internal bool FullMaterialCost { get; }
 
         internal int PlanRevision { get; }
@@ -69,15 +99,7 @@
             int retained = fullMaterialCost ? 0 : kit.Quantity;
             List<ConstructionStage> coded = new();
             foreach(ConstructionStage gross in GrossStages) {
-                List<ConstructionIngredient> paid = new();
-                foreach(ConstructionIngredient ingredient in gross.Ingredients) {
-                    // Deduction goes to the earliest matching ingredients: a kit of 10 against
-                    // stages needing 6 and then 8 of that material leaves 0 and 4 to pay.
-                    int used = ingredient.Material == kit.Material ? Math.Min(retained, ingredient.Quantity) : 0;
-                    retained -= used;
-                    if(ingredient.Quantity > used) paid.Add(ingredient with { Quantity = ingredient.Quantity - used });
-                }
-                coded.Add(new ConstructionStage(gross.Code, gross.MainMaterial, paid, gross.RollerCode));
+                coded.Add(gross.Deduct(kit.Material, ref retained));
             }
             // Kit material left over after all stages, for example 20 against 6 plus 8, throws
             // here.
@@ -85,6 +107,16 @@
             // Stage codes must be unique under ordinal comparison.
             if(coded.Select(s => s.Code).Distinct(StringComparer.Ordinal).Count() != coded.Count) throw new ArgumentException("Duplicate construction stage: " + code);
             Stages = coded.AsReadOnly();
+            AmountDue = Total(coded.SelectMany(s => s.Ingredients));
+            AmountCovered = Total(coded.SelectMany(s => s.Covered));
+        }
+
+        private static IReadOnlyList<ConstructionIngredient> Total(IEnumerable<ConstructionIngredient> ingredients)
+        {
+            return Array.AsReadOnly(ingredients
+                .GroupBy(i => (i.Material, i.Metals))
+                .Select(g => new ConstructionIngredient(g.Key.Material, g.Sum(i => i.Quantity), g.Key.Metals))
+                .ToArray());
         }
     }
 }
